On mobile data, startup asks the player to confirm the download size before fetching the app package or a larger set of resources. If the player agrees and startup later fails and restarts from its retry alert, the same question comes up again, even though a retry is supposed to skip it. On a weak connection that means agreeing over and over, beside a button that quits the app. Once the player has agreed to a package download or a resource download, retries on that page should go ahead without asking again. A player who has never agreed must still be asked.

Both size prompts are guarded the same way: they appear when isReset is false and the device is on carrier data. The comment at the top of the class says retries pass isReset = true, but the sentence before it says most failure alerts call Init again and restart the whole check. Those two statements only fit together if Init knows it is a retry, and a plain callback to Init carries no such information. The restarted check therefore most likely begins with isReset false, which I should confirm at the call in Init.

The cause is that the player's answer is never stored. The confirm callback of the package prompt only calls DownloadAPK, and the one in the resource prompt only calls DownloadFiles. Once either callback has run, nothing records that the player said yes, so a restart that goes through Init has no way to tell an agreed download from a new one.

Take a package whose size is "12.5" on carrier data. On the first pass the condition is true, the tip shows 12.5 and the player confirms. If the download fails and the check restarts with isReset false, the present condition is true again and the same tip returns. With the answer remembered, the second pass evaluates !isApkDataConfirmed as false, so the else branch calls DownloadAPK directly. The update alert that comes before it still appears, because the download only ever starts from that alert's callback.

Resources behave alike. With mb at 5.25 the player confirms once, and a later restart through Init asks about 5.25, or about whatever is still outstanding, a second time. Under the new condition isBundleDataConfirmed is true, so control reaches the final else and DownloadFiles runs at once. A total of 0.8 still takes the mb < 1 branch, which neither prompts nor records anything, so a small silent download never counts as permission for a large one later.

The obvious alternative is to make every failure alert restart with isReset = true, as the header comment suggests. I don't want that, because a retry isn't the same as consent. If the very first version check fails on mobile data, the player has not yet seen any size, and a retry flagged that way would start a large download unannounced. The same goes for a download that begins on wifi, fails, and is retried after the phone has dropped to carrier data. Recording the answer inside the confirm callback ties the skip to the one event that justifies it.

I keep two separate flags instead of one. Agreeing to a package of one size says nothing about a later set of resources, so each prompt should be answered once in its own right. Both are instance fields, so they last as long as the page object and are not written to saved preferences. The game opens this page through PageManager when it starts, so a fresh launch probably begins with both false and asks again, which is what I want when the amount may have changed.

The isReset checks stay in both conditions. The resource path relies on that parameter when a bundle download fails and the list is fetched again, and I have no reason to alter that route. The declining choice still goes to Application.Quit, and the prompt texts and the size formatting are untouched. The comments do need correcting: the header claims something about retries that the restart route does not do, and the notes beside both prompts describe the retry as the only exception.

A test should pin four cases on carrier data. After a confirmed package prompt, a restart reaches DownloadAPK without a second size prompt. After a confirmed resource prompt, a restart reaches DownloadFiles directly. A restart where nothing was confirmed still prompts. Confirming the package alone leaves the resource prompt in place for a total of 1 MB or more.

@@ -4,7 +4,9 @@
  * list, compares local MD5s and downloads the changed bundles. It then runs the Lua script in its
  * own LuaEnv, saves the version, reloads the shared bundles, initializes the managers and opens
  * LoginPage. Most failure paths show an alert whose callback calls Init again, restarting the
- * whole check. Retries pass isReset = true, which skips the mobile-data confirmation.
+ * whole check. A mobile-data confirmation the player has already given is remembered by the page,
+ * separately for the APK and for the bundles, so a restart does not ask for it again. A failed
+ * bundle download reruns VersionUpdate with isReset = true, which also skips the confirmation.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
     /// Assigned by DownloadAPKAc and polled each wait by PlayDownloadAPKProgress.
     /// </summary>
     private WWW wwwDownAPK;//下载apk文件
+    /// <summary>
+    /// Set when the player agrees to download the APK over mobile data. It outlives a restart
+    /// through Init, so a retry does not ask again.
+    /// </summary>
+    private bool isApkDataConfirmed = false;//是否已同意用流量下载apk
+    /// <summary>
+    /// Same as isApkDataConfirmed, for the bundle download. Agreeing to one does not cover the
+    /// other.
+    /// </summary>
+    private bool isBundleDataConfirmed = false;//是否已同意用流量下载资源
 
     /// <summary>
     /// Loads the shared bundles already on disk so they are usable during the update check, before
@@ -98,22 +110,28 @@
                     string size = data.TryGetString("size");//文件大小
                     string version = data.TryGetString("version");//服务端返回version
                     UpdateVersionNode.GetNewVersionInfo(version);
-                    // The download starts only from this alert's callback. On mobile data, and
-                    // when this is not a retry, a second choice tip shows the size. Confirming
-                    // downloads, and the other choice calls Application.Quit.
+                    // The download starts only from this alert's callback. On mobile data, unless
+                    // isReset is set or the player has already agreed, a second choice tip shows
+                    // the size. Confirming is remembered and downloads, and the other choice calls
+                    // Application.Quit.
                     TipManager.Instance.OpenTip(TipType.AlertTip, MultilingualManager.Instance.GetTextDescribeFromId("100100030")
                                                 , 0, () =>
                                                 {
                                                     //提示选择更新的按钮
-                                                    //当点按钮重试时自动更新不提示
+                                                    //已经同意过用流量下载的，重试时不再提示
                                                     //当是流量状态1代表流量状态下询问是否下载
-                                                    if (!isReset && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+                                                    if (!isReset && !isApkDataConfirmed
+                                                        && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
                                                     {
                                                         TipManager.Instance.OpenTip(TipType.ChooseTip, MultilingualManager.Instance.GetTextDescribeFromId("100100041")
                                                            + size + MultilingualManager.Instance.GetTextDescribeFromId("100100042")
-                                                           , 0, () => { DownloadAPK(version, size); }, Application.Quit);
+                                                           , 0, () =>
+                                                           {
+                                                               isApkDataConfirmed = true;//记住选择，重试时不再询问
+                                                               DownloadAPK(version, size);
+                                                           }, Application.Quit);
                                                     }
-                                                    else//如果在wifi状态下无提示下载
+                                                    else//如果在wifi状态下或已同意过则无提示下载
                                                         DownloadAPK(version, size);
                                                 });
                 }
@@ -268,21 +286,27 @@
             if (bmbis.Count > 0)//如果大于0有需要的资源更新
             {
                 // Totals under 1 MB start downloading with no prompt. Larger totals on mobile data
-                // prompt unless this is a retry. Otherwise the download starts directly.
+                // prompt unless isReset is set or the player has already agreed. Otherwise the
+                // download starts directly.
                 float mb = MiscUtils.GetMillionFromByte(allFilesLength);
                 //如果小于1M直接下载
                 if (mb < 1)
                     DownloadFiles(bmbis, version);
-                //点击重试的话直接下载，流量指示的话提示下载
-                else if (!isReset && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+                //重试或已同意过的话直接下载，流量指示的话提示下载
+                else if (!isReset && !isBundleDataConfirmed
+                    && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
                 {
-                    // The prompt shows the size in MB with two decimals; declining quits the
-                    // application.
+                    // The prompt shows the size in MB with two decimals; confirming is remembered,
+                    // and declining quits the application.
                     TipManager.Instance.OpenTip(TipType.ChooseTip, MultilingualManager.Instance.GetTextDescribeFromId("100100041")
                              + mb.ToString("F2") + MultilingualManager.Instance.GetTextDescribeFromId("100100042")
-                             , 0, () => { DownloadFiles(bmbis, version); }, Application.Quit);
+                             , 0, () =>
+                             {
+                                 isBundleDataConfirmed = true;//记住选择，重试时不再询问
+                                 DownloadFiles(bmbis, version);
+                             }, Application.Quit);
                 }
-                else//如果在wifi状态下无提示下载
+                else//如果在wifi状态下或已同意过则无提示下载
                     DownloadFiles(bmbis, version);
             }
             else//如果资源都没有更新开启运行
